The session log does not reliably record which populations the player loads. If the player's first choice on a toggle is 'normal', no LOAD_DATASET entry is written, even when that toggle never loaded a start population. Conversely, when an object with _startPopulation set is enabled a second time, the automatic 'normal' load is logged as though the player had chosen it.

Every population the player chooses should be logged, including a first 'normal'. The automatic load on enable should never be logged, however often it happens. Which populations load, and the contents of the entries, should stay as they are.

The logging condition tries to answer one question, whether the player asked for this load, but it looks at something else. It tests whether distType is "normal" and whether _firstNormal is still true. That pair only says whether this component has loaded anything before. It is a stand-in for "this is the start population", and it holds only when the first 'normal' load on a component is the automatic one and no later load is automatic.

The first assumption fails on any toggle without _startPopulation. OnEnable loads nothing there, so _firstNormal is still true when the player arrives. If the player picks "normal", the first half of the condition is false because the name matches, and the second half is false because _firstNormal is true. No LOAD_DATASET entry is written, although this is a real choice. _firstNormal then becomes false, so the same choice made again is logged. With the new lines the mark for an automatic load is false in both cases, and both choices write an entry with their popSize.

The second assumption fails on re-enabling. OnEnable calls setPopulation("normal") every time the object is enabled while _startPopulation is set. The first time, _firstNormal is true and the load stays silent, as intended. After that load _firstNormal is false, so the next enable satisfies the second half of the condition and writes an entry nobody chose. With the new lines the mark is true throughout that call, so the second enable is as silent as the first, and so is every one after it.

The information the condition needs exists in one place only: OnEnable knows that it is the caller. So I record that fact there and let the logging step read it, rather than inferring it from the distribution name and the load history. _firstNormal has no other purpose than this inference, so the new field takes its place. Resetting _firstNormal to true in OnEnable would be smaller, but it would cure only the re-enable case and still lose a first 'normal' choice on the other toggles.

Passing the origin as an argument is the obvious alternative. setPopulation is attached to the toggle's onValueChanged event with a fixed string, so its public signature has to stay a single string. A private variant with an extra parameter would keep that, but it has a hole: setPopulation switches the toggle on, and that can raise the event and come back in through the public entry point. The inner call would know nothing of the parameter and would count as the player's. A field that stays set for the whole outer call covers the nested one too, because the event is raised synchronously.

A field like this must not outlive the call it describes. If something inside the start load throws and the mark stays true, every later choice on that toggle goes unlogged, which is worse than the present fault and harder to notice. That is why the mark is cleared in a finally block. The exception itself still travels on as it does today; nothing is swallowed. If the start load turns out to do nothing, the mark is cleared just the same, so the player's next choice is logged normally.

The entry itself does not change. It keeps GScode.LOAD_DATASET, the writer from _simDirector, popSize, the zero and "main", and it is still written before the bin's removeCurrentPopulation coroutine starts. I move it into a small method so that the reason for staying silent sits beside the call it guards. A first choice of "random" is logged today because the name differs from "normal", and it is logged under the new lines because the load is not automatic. The comment describing the first-load rule no longer holds and goes, and the header comment has to say that only chosen loads are logged.

One limit remains. The listener receives its fixed string and not the toggle's new value, so a call caused by a toggle being switched off counts as a choice here, just as it can today. Telling those apart concerns what gets loaded, not just what gets recorded, so I leave it alone. It also still has to be checked whether anything else in a scene selects a toggle without the player, since such a selection would now be logged even for a first "normal".

Tests should pin down four cases by counting LOAD_DATASET entries. A toggle without _startPopulation and a first "normal" gives one entry. A start toggle enabled twice gives none. A start toggle enabled and then chosen by the player as "normal" gives one. A start load that throws, followed by a successful choice, gives one as well. The start cases should run with the toggle initially off and its listener attached, because that is where the nested call can occur.

@@ -1,7 +1,8 @@
 /*
  * Loads a new population into RSPopulationBin when its toggle is chosen, mapping a distribution
- * name to a population size and logging the load through GameScribe. With _startPopulation set,
- * enabling the object loads the 'normal' population.
+ * name to a population size and logging each load the player chooses through GameScribe. With
+ * _startPopulation set, enabling the object loads the 'normal' population by itself, and that
+ * automatic load is never logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,31 @@
     [SerializeField] private bool _startPopulation;
     [SerializeField] protected SimDirector _simDirector;
     static Dictionary<string, int> sh;
-    bool _firstNormal = true;
+    // True only while OnEnable is loading the start population, so that this load is not taken
+    // for a choice made by the player.
+    bool _loadingStartPopulation = false;
 
     private void OnEnable()
     {
         if (_startPopulation)
         {
+            loadStartPopulation();
+        }
+    }
+
+    // Loads the population the object starts with. setPopulation switches the toggle on, which can
+    // call setPopulation again through the toggle's listener, so the mark covers the whole call.
+    // It is cleared even if the load fails, so that later choices are still logged.
+    private void loadStartPopulation()
+    {
+        _loadingStartPopulation = true;
+        try
+        {
             setPopulation("normal");
+        }
+        finally
+        {
+            _loadingStartPopulation = false;
         }
     }
 
@@ -56,21 +75,26 @@
             if (setPop)
             {
                 setPopulationExponentialDistribution();
-                // The first load made by this toggle is left unlogged only if it is 'normal'. Once
-                // any population has loaded, _firstNormal is false and every later choice is
-                // logged.
-                if(distType != "normal" || (distType == "normal" && !_firstNormal))
-                {
-                    // GUIDANCE - GSC - LOAD_DATASET
-                    GameScribe.Sheet.jotDown(GScode.LOAD_DATASET, _simDirector.gsWriter, popSize, 0, @"main");
-                }
-                _firstNormal = false;
+                logChosenPopulation(popSize);
                 StartCoroutine(_rsPopulationBin.removeCurrentPopulation(popSize));
             }
 
             _toggle.isOn = true;
         }
 
+    }
+
+    // Logs a load the player asked for. The automatic load of the start population is left out,
+    // however often the object is enabled.
+    private void logChosenPopulation(int popSize)
+    {
+        if (_loadingStartPopulation)
+        {
+            return;
+        }
+
+        // GUIDANCE - GSC - LOAD_DATASET
+        GameScribe.Sheet.jotDown(GScode.LOAD_DATASET, _simDirector.gsWriter, popSize, 0, @"main");
     }
 
     private void setPopulationNormalDistribution()
